A promotion plan header holds its start, end, confirmation and stop dates, but it cannot say where the plan stands at a given time. Every caller has to combine the four dates alone, and can easily differ on whether the last day counts or what a stop dated in the future means. We want the plan itself to tell whether, at a moment the caller supplies, it is unconfirmed, waiting to start, running, ended or stopped, and to answer each of those date questions separately. Weekday and member-type rules stay outside this. Existing properties must behave as they do now.

The class today is a record of dates and names. The setters for begin_date, end_date, confirm_date and stop_date assign a field, and the getters hand it back. The header comment already gives those values meaning: a null confirmation or stop date marks a step that has not happened. Yet nothing in these places turns that meaning into an answer, so the knowledge lives in a comment and each reader of the object has to apply it again.

The cost is in the details. Someone asking whether a plan is running has to remember four dates, two of them nullable, and decide what happens at each boundary. The most likely slip is the end date. If end_date is 30 June with no time of day, the plain comparison of now against end_date says the plan is over at 00:00:01 on 30 June, and the last advertised day is lost. Another caller may compare dates only and get the opposite answer for the same plan.

So I want one place that owns the rule. The natural home is this class, because it holds all four dates and needs nothing else to decide. I add a small question beside each date property, HasStarted, HasEnded, IsConfirmed and IsStopped, and one GetStage that combines them into a PlanStage value. The small ones are worth having publicly: a screen that only wants to know whether confirmation has happened should not have to interpret a stage.

I make these methods rather than read-only properties. The property names here are lower case with underscores and look like stored columns, so some code probably maps or serializes the object by walking its properties. A new computed property could then turn up in output or be looked for in a result set. A method does not have that risk, and taking a moment as an argument requires a method anyway. The header comment records this so that nobody converts them later for tidiness.

The moment comes from the caller. Reading DateTime.Now inside the class would make the answer depend on the machine, and would make it impossible to ask about next Friday or to test a boundary exactly. It also leaves the choice of clock where it belongs: DateTime comparison ignores the Kind of its operands, so the caller has to pass a time on the same clock as the stored dates. The parameter description on GetStage says so.

For the start, the rule is at >= begin_date, with the start itself included. The existing comment says the time of day is kept as given, so a start of 1 June 10:00 means ten o'clock and not midnight, and I respect that. An unset start reads as DateTime.MinValue, which every moment reaches, so such a plan counts as started. That is harmless on its own, because an unset end is DateTime.MinValue too and any realistic moment is past it.

For the end I distinguish two cases. If end_date carries no time of day, the whole day counts, and I compare at.Date with it. If it carries one, that moment is the last one that counts. Take an end of 30 June 00:00 and a moment of 30 June 15:00: at.Date equals the end, so HasEnded is false, and at 1 July 00:00 it becomes true. With an end of 30 June 12:00 the same 15:00 gives true. An end stored as 23:59:59 works as well, apart from the fraction of a second after it.

The obvious alternative for the whole-day case is to add a day to end_date and test for strictly less. I avoid it because an open-ended plan may well be stored with the largest date, and AddDays(1) on DateTime.MaxValue.Date throws ArgumentOutOfRangeException. Truncating the moment instead can never overflow. The price is that an end meant literally as midnight at the start of a day cannot be expressed, which I accept, since a bare date is far more likely to mean the day.

Confirmation and stop are nullable, so each check needs a value first and then compares it with the moment. Simply testing HasValue would be shorter, but it would answer only for the present. With the comparison, a stop_date of 20 June 00:00 leaves the plan unstopped on 19 June and stopped from the first instant of the 20th. A stop without a time of day therefore takes effect when its day begins, unlike an end date, and the comment on IsStopped states that difference because it would otherwise look like an oversight.

I use confirm_date rather than approve_flag as the evidence of confirmation. The comment in confirm_date says null means not yet confirmed, and also that setting the date leaves approve_flag alone, so the two can disagree. The flag is a string, and I would have to guess which value means approved. Whether callers treat the flag as authoritative still has to be checked, and the header says plainly that the stage ignores it.

The order inside GetStage matters because several conditions can hold together. A stop wins over everything, even on a plan that was never confirmed or has already passed its end, because it is a deliberate act. Next comes missing confirmation: an unconfirmed plan past its end is still Unconfirmed, since it never ran. Only then do the dates decide between Pending, Ended and Running.

Here is a full example. A plan begins 1 June, ends 30 June, is confirmed on 28 May and has no stop, all dates at midnight. Under the present lines the object can only return those four values. Under the new ones GetStage gives Unconfirmed for 27 May, Pending for 29 May, Running for 30 June 15:00 and Ended for 1 July. If stop_date is then set to 20 June, the answer for 30 June 15:00 becomes Stopped, while 19 June still gives Running.

The class does not check that begin_date is not after end_date, and I leave that so, because rejecting such values in a setter could break callers that fill the object in any order. The stage copes with it: if the end falls on an earlier day, the plan is Pending until its start and Ended from then on, so it is never Running. A freshly constructed object has no confirmation date and reports Unconfirmed, which is the sensible answer for a blank plan.

Running must not be read as more than it says. The weekday and member-type restrictions are not considered, since interpreting those strings probably belongs with the code that applies the promotion. Tests should pin the boundaries: exactly at the start, late on a date-only last day, midnight after it, just past an end with a time, and an end of DateTime.MaxValue.Date. They should also cover a future stop, a stop without confirmation, late confirmation and reversed dates. The property accessors keep their present bodies, so existing reads and writes give what they give now.

@@ -5,6 +5,11 @@
  * reads as DateTime.MinValue. Confirmation and stop dates are nullable, so null marks a step that
  * has not happened. The class does not check that begin_date is not after end_date, or that
  * confirm_man accompanies confirm_date.
+ *
+ * GetStage and the four questions behind it read those dates against a moment the caller passes
+ * in; the class never reads the clock. They are methods, not properties, so the set of stored
+ * values stays as it is for code that walks the properties. They do not look at week, vip_type or
+ * approve_flag: Running says only that the plan is confirmed, not stopped and within its dates.
  */
 using System;
 
@@ -72,6 +77,17 @@
         }
 
         /// <summary>
+        /// 指定时刻是否已到开始日期
+        /// </summary>
+        /// <param name="at">判断时刻</param>
+        public bool HasStarted(DateTime at)
+        {
+            // The start itself counts. An unset begin_date is DateTime.MinValue, so such a plan
+            // has always started.
+            return at >= _begin_date;
+        }
+
+        /// <summary>
         /// 截止日期
         /// </summary>
         public DateTime end_date
@@ -79,6 +95,23 @@
             // Stored independently of begin_date. An end earlier than the start is accepted here.
             get { return _end_date; }
             set { _end_date = value; }
+        }
+
+        /// <summary>
+        /// 指定时刻是否已过截止日期
+        /// </summary>
+        /// <param name="at">判断时刻</param>
+        public bool HasEnded(DateTime at)
+        {
+            // An end without a time of day covers that whole day. Comparing dates, rather than
+            // adding a day to end_date, also holds for DateTime.MaxValue.Date.
+            if (_end_date.TimeOfDay == TimeSpan.Zero)
+            {
+                return at.Date > _end_date;
+            }
+
+            // An end with a time of day is the last moment that still counts.
+            return at > _end_date;
         }
 
         /// <summary>
@@ -133,6 +166,17 @@
         }
 
         /// <summary>
+        /// 指定时刻是否已审核
+        /// </summary>
+        /// <param name="at">判断时刻</param>
+        public bool IsConfirmed(DateTime at)
+        {
+            // Decided by confirm_date alone, because approve_flag is set separately and may
+            // disagree with it.
+            return _confirm_date.HasValue && _confirm_date.Value <= at;
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         public string confirm_man
@@ -153,6 +197,17 @@
         }
 
         /// <summary>
+        /// 指定时刻是否已终止
+        /// </summary>
+        /// <param name="at">判断时刻</param>
+        public bool IsStopped(DateTime at)
+        {
+            // A stop dated later than the given moment has not taken effect yet. Unlike end_date,
+            // a stop without a time of day applies from the start of its day.
+            return _stop_date.HasValue && _stop_date.Value <= at;
+        }
+
+        /// <summary>
         /// 终止人
         /// </summary>
         public string stop_man
@@ -199,5 +254,49 @@
             get { return _oper_branch; }
             set { _oper_branch = value; }
         }
+
+        /// <summary>
+        /// 促销单所处阶段
+        /// </summary>
+        public enum PlanStage
+        {
+            /// <summary>未审核</summary>
+            Unconfirmed,
+            /// <summary>已审核，未到开始日期</summary>
+            Pending,
+            /// <summary>进行中</summary>
+            Running,
+            /// <summary>已过截止日期</summary>
+            Ended,
+            /// <summary>已终止</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// 取得促销单在指定时刻所处的阶段
+        /// </summary>
+        /// <param name="at">判断时刻，须与各日期采用同一时钟</param>
+        public PlanStage GetStage(DateTime at)
+        {
+            // A stop overrides everything else, even on a plan that was never confirmed.
+            if (IsStopped(at))
+            {
+                return PlanStage.Stopped;
+            }
+
+            if (!IsConfirmed(at))
+            {
+                return PlanStage.Unconfirmed;
+            }
+
+            // If end_date falls on an earlier day than begin_date, the plan goes from Pending
+            // straight to Ended.
+            if (!HasStarted(at))
+            {
+                return PlanStage.Pending;
+            }
+
+            return HasEnded(at) ? PlanStage.Ended : PlanStage.Running;
+        }
     }
 }
